A drop-down in a Qing script can only hold plain text. Scripts often want to show one label and work with a separate value, such as an id number behind a name. Today the only way is to keep a second array in step and look values up by index. A two-element array in the list is simply shown as its ToStr text. The drop-down should accept [display text, value] pairs alongside plain entries. Scripts should be able to read the selected value through "#选中值", select an entry by writing a value to it, and read all values through "#值列表".

The picker view keeps one mirror of its items, SourceList, a list of strings that BindSourceList.Gset builds from the script array and hands to the Picker as ItemsSource. Every element is reduced to text there. A string stays as it is and anything else goes through ToStr. Whatever the script meant by an element beyond its text is lost. The selection can then be read or written only as an index (#选中序号) or as that text (#选中项).

In practice a drop-down usually stands for a choice of something, and the shown label is not the thing a script wants to act on. Today a script has to keep a parallel array and index into it on every read and every change callback. It has to reassign both arrays together every time the list changes. Nothing ties the two together, and the view itself is the obvious owner of that mapping.

I want the list setter to recognise a pair. An element that is an array with exactly two entries is read as display text followed by a value. Every other element behaves as it does now for the text. A string is shown as itself and a non-string is shown in its ToStr form. Such an element also becomes its own value. So a plain list of strings keeps working and gets values equal to its texts for free.

To hold the values I add a second public field, ValueList, a List<Expr> kept index for index with SourceList. I considered storing pairs in one list of tuples and deriving the strings. But SourceList is the exact instance given to ItemsSource, and BindSelectedItem searches it with IndexOf. Its documentation already warns against changing that arrangement. A parallel list leaves all of that untouched. The only rule is that the setter replaces both lists together, and the field comment says so.

Order matters inside the setter. MAUI probably raises SelectedIndexChanged while ItemsSource is being replaced, as the selection it had may no longer exist. The changed command runs from that event, and a script's handler may well read the selected value. So ValueList and SourceList are both assigned before b.ItemsSource. The existing comment about replacing rather than mutating stays true and is reworded to cover both mirrors.

Reading "#选中值" takes the Picker's SelectedIndex and returns the stored value at that position. With no selection the index is -1. If the index is ever outside the value list, the read gives NoneExpr rather than throwing. That matches how the colour readers report an unset value. The stored Expr itself is returned, so an integer value reads back as an integer and not as text.

Writing "#选中值" needs a notion of equality between Expr values. I know only Tp and ToStr as dependable members here. So two values count as the same when their Tp matches and their ToStr forms match. That keeps the integer 1 and the string "1" apart, which matters for lists built from numbers shown as text. The first matching entry wins, as IndexOf does for #选中项. A value that is not present leaves the selection unchanged and raises no error. That mirrors the item setter, so the two behave alike.

Writing none to "#选中值" clears the selection by setting SelectedIndex to -1. There is no other script-level way to say "nothing selected" through a value. I test for it with val.Tp == Expr.NoneExpr.Tp so as not to rely on a member I cannot be sure of. The check comes before the search, because a list could in principle contain a none value. Clearing is the more useful reading of that write. Each of these writes changes SelectedIndex, so the change command fires just as it does for the index and item setters, and that comment remains accurate.

"#值列表" returns the values as a script array. It builds a fresh List<Expr> each time, so a script changing the array it got back cannot desynchronise the mirror. Writing to it throws. The values can only come from the list setter, which keeps texts and values paired. I considered letting it be writable, but then a write of a different length would leave the two lists out of step with the Picker.

Two small static helpers do the shared work. EntryText gives the display string of an element in the same way the old loop did, and SameValue is the comparison above. The nested binder classes reach them unqualified as members of the enclosing class. The change callback still passes index and item only. Adding a third argument could break handlers that declare exactly two parameters, and the value is one property read away inside the handler.

Take the script list ["红", ["蓝", 2]]. Under the present code the Picker shows "红" and the ToStr text of the inner array, and there is no way to get 2 back except by index. Under the new code the Picker shows "红" and "蓝". #列表 reads back ["红", "蓝"] and #值列表 reads ["红", 2]. Writing 2 to #选中值 selects index 1, after which #选中项 reads "蓝" and #选中值 reads 2. Writing "2" to #选中值 selects nothing, because the types differ.

For a plain list ["a", "b", "a"] nothing visible changes for existing scripts. #列表, #选中项 and #选中序号 behave exactly as before. #选中值 with "a" selects index 0, the first match. Reading it after selecting index 2 gives "a" from the third element. Arrays with one or three entries are not pairs and are still shown in their ToStr form, which is the case tests should probe alongside real pairs.

Tests should pin down the mix of plain and pair entries and the type-strict matching. They should cover clearing the selection with none, and the no-op on an unknown value. They should check that #值列表 is a copy and rejects writes. One more case is a change command that reads #选中值 while the list is replaced, which must see the new values and not the old ones.

@@ -4,7 +4,9 @@
  * Picker, or this view, in Qget and type-checks the value in Gset before writing it, throwing when
  * the type does not match. SourceList mirrors the items given to the Picker so that the list can
  * be read back and an item can be selected by its text. When the selection changes, the stored
- * ChangedCommand function, if one is set, runs with the new index and item.
+ * ChangedCommand function, if one is set, runs with the new index and item. A list element may
+ * also be a two-element array of display text and value; ValueList keeps the value of every
+ * entry, so the selection can be read and set by value as well as by index or text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     /// <summary>
     /// BindSourceList.Gset assigns this same list instance to ItemsSource, and BindSelectedItem
     /// searches it to turn a string into an index, so replacing it without updating ItemsSource
-    /// would put the two out of step.
+    /// would put the two out of step. ValueList is kept index for index with it.
     /// </summary>
     public List<string> SourceList = new();
+    /// <summary>
+    /// Holds the value of each entry, index for index with SourceList. A plain element is its own
+    /// value; a two-element array element keeps its second entry. BindSourceList.Gset replaces both
+    /// lists together, and BindSelectedValue reads and searches this one.
+    /// </summary>
+    public List<Expr> ValueList = new();
     public Expr ChangedCommand = Expr.NoneExpr;
 
     public PickerView()
@@ -39,6 +47,8 @@
         Map["#列表"] = new Expr(TP.Prop, new BindSourceList(this));
         Map["#选中序号"] = new Expr(TP.Prop, new BindSelectedIndex(this));
         Map["#选中项"] = new Expr(TP.Prop, new BindSelectedItem(this));
+        Map["#选中值"] = new Expr(TP.Prop, new BindSelectedValue(this));
+        Map["#值列表"] = new Expr(TP.Prop, new BindValueList(this));
         Map["@变更命令"] = new Expr(TP.Prop, new BindSelectedChanged(this));
         // MAUI raises this event on any change to SelectedIndex, including changes made by the
         // index and item setters below, not only on user picks.
@@ -54,6 +64,24 @@
         };
     }
 
+    /// <summary>
+    /// Gives the text shown for one list element: a string as it is, anything else in its ToStr form.
+    /// </summary>
+    static string EntryText(Expr p)
+    {
+        if (p.Tp == TP.Str) return p.Str();
+        return p.ToStr();
+    }
+
+    /// <summary>
+    /// Treats two values as the same when they have the same type and the same ToStr form, so the
+    /// integer 1 and the string "1" do not match.
+    /// </summary>
+    static bool SameValue(Expr a, Expr b)
+    {
+        return a.Tp == b.Tp && a.ToStr() == b.ToStr();
+    }
+
     class BindTitle : GUIProp
     {
         public BindTitle(Obj obj) : base(obj) { }
@@ -165,18 +193,28 @@
             if (val.Tp == TP.Arr)
             {
                 List<string> vb = new List<string>();
-                // Non-string elements are stored in their ToStr form, so the Picker only ever
-                // receives strings.
+                List<Expr> values = new List<Expr>();
+                // An element that is a two-element array is a pair of display text and value. Any
+                // other element is shown as itself, non-strings in their ToStr form, and is its own
+                // value, so the Picker only ever receives strings.
                 foreach (var p in val.List)
                 {
-                    if (p.Tp == TP.Str)
+                    if (p.Tp == TP.Arr && p.List.Count == 2)
                     {
-                        vb.Add(p.Str());
+                        vb.Add(EntryText(p.List[0]));
+                        values.Add(p.List[1]);
                     }
-                    else vb.Add(p.ToStr());
+                    else
+                    {
+                        vb.Add(EntryText(p));
+                        values.Add(p);
+                    }
                 }
-                // Both the mirror and the Picker get the same new list, which replaces the old one
-                // instead of changing it in place.
+                // Both mirrors are replaced before the Picker gets the new list, since the Picker
+                // may raise SelectedIndexChanged while ItemsSource changes and the changed command
+                // can read the selected value. The new lists replace the old ones instead of
+                // changing them in place, and the Picker gets the same list as SourceList.
+                d.ValueList = values;
                 d.SourceList = vb;
                 b.ItemsSource = vb;
             }
@@ -235,6 +273,61 @@
         }
     }
 
+    class BindSelectedValue : GUIProp
+    {
+        public BindSelectedValue(Obj obj) : base(obj) { }
+
+        public override Expr Qget(Ctx ctx = null)
+        {
+            PickerView d = obj as PickerView;
+            int ndx = (obj.Raw as Picker).SelectedIndex;
+            // With no selection, or an index the value list does not cover, this reads as NoneExpr.
+            if (ndx < 0 || ndx >= d.ValueList.Count) return Expr.NoneExpr;
+            return d.ValueList[ndx];
+        }
+
+        public override Expr Gset(Expr val, Ctx ctx = null)
+        {
+            PickerView d = obj as PickerView;
+            Picker b = obj.Raw as Picker;
+            if (val.Tp == Expr.NoneExpr.Tp)
+            {
+                // Writing none clears the selection.
+                b.SelectedIndex = -1;
+                return val;
+            }
+            // Like the selected item, the first matching entry wins, and a value that is not in
+            // the list leaves the selection unchanged and raises no error.
+            for (int i = 0; i < d.ValueList.Count; i++)
+            {
+                if (SameValue(d.ValueList[i], val))
+                {
+                    b.SelectedIndex = i;
+                    break;
+                }
+            }
+            return val;
+        }
+    }
+
+    class BindValueList : GUIProp
+    {
+        public BindValueList(Obj obj) : base(obj) { }
+
+        public override Expr Qget(Ctx ctx = null)
+        {
+            // A copy, so that changing the returned array cannot put the values out of step with
+            // the items.
+            return new Expr(TP.Arr, 0, new List<Expr>((obj as PickerView).ValueList));
+        }
+
+        public override Expr Gset(Expr val, Ctx ctx = null)
+        {
+            // Values only come from the list, which keeps each value paired with its text.
+            throw new Exception("下拉框控件的值列表为只读，须通过列表设置");
+        }
+    }
+
     class BindSelectedChanged : GUIProp
     {
         public BindSelectedChanged(Obj obj) : base(obj) { }
